The restore wizard's index rebuild mis-reads network backup locations. When the chosen location ends with a separator, the job name comes out empty. When a job's name begins with the store folder's name, the share root is cut in the wrong place. A location without the store folder fails with only the generic "check the backup location" text. A lower-case folder name fails in the same way, even though the file system ignores case.

Network locations should be read by whole folder names. The job folder must sit directly inside the store folder, matched without regard to case. Any other shape should fail cleanly, with a message that says what is wrong with the location.

For a "Tanagra.FileCopy" store, CreateNetworkProvider takes appData["store_location"] and gets two values from it as plain strings. The share root is everything before the last place where a directory separator is followed by the folder name literal. The usermachine value is everything after the last separator. Both go into ProviderSettings. The "dest" key gets the share root, so the provider is probably meant to find the job again as share root, then the store folder, then the job name. The two values are only right when the location has exactly that shape, and the string search does not check that it does.

Several inputs break it. Take the share \\srv\share with a job PC1 in the store folder, written with a trailing backslash. The search still finds the store folder and gives \\srv\share. But the last separator is now the final character, so usermachine becomes the empty string. That empty string reaches both Config and the JobListItem that later pages use. Next, take a job whose name starts with the store folder's name, such as that name followed by "PC". LastIndexOf matches the separator in front of the job folder, because the job name begins with the searched text. The share root becomes \\srv\share plus the store folder, one level too deep. The usermachine value, the full job name, happens to be right. Third, take a location with an extra folder, share, store folder, Jobs, PC1. The search gives \\srv\share and PC1, and the provider would then probably look in share, store folder, PC1, which is not the folder the user picked.

Two more cases fail outright. A location without the folder gives lastIdx -1, and Substring throws. The existing comment admits this. A folder spelled in lower case fails the same way, because the search is case-sensitive and Windows paths are not. DoRebuildManifest catches the exception, logs it, removes "provider" and returns false. The user then sees "Rebuild index failed. Check the backup location and try again.", which does not say what is wrong. There is also a small leak. Path.GetTempFileName runs before the location is parsed, so every refused location leaves an empty temp file behind.

My fix is to split the location by whole path segments instead of searching for a substring. A small static helper first trims trailing separators, accepting both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The last segment is the job name. The segment before it, with any doubled separators trimmed, must equal the folder name, compared with string.Compare ignoring case. Everything before that segment is the share root, and it must not be empty once separators are trimmed. The helper returns false with both outputs null when any of these checks fails. Otherwise it hands back the share root and the job name, and CreateNetworkProvider stores those exact strings under "dest" and "usermachine".

I considered a lighter fix that keeps LastIndexOf, trims the location first and appends a separator to the searched text. That fixes the trailing separator and the job-name prefix. It still accepts the extra Jobs level, still fails on case, and still gives an unreadable exception when the folder is missing. Whole-segment matching covers all of these in one rule, and the rule says plainly what a network store location must look like.

For the failure path I want the user to learn that the location is the problem, without losing the generic message for everything else: a provider that is not registered, a failed Connect, an unknown store type that leaves the provider null. So CreateNetworkProvider throws a small private nested exception type when the helper refuses the location. It does this before Path.GetTempFileName runs, so no temp file is made. DoRebuildManifest catches that type first. It logs it the same way as other errors, removes "provider" the same way, and passes the message out through a new out parameter. The general catch leaves that parameter null. DoRebuildManifest is private and only mRebuildButton_Click calls it, so the signature change stays inside the class.

In the click handler, success still shows the same completion text. A location failure shows "Rebuild index failed. " followed by the exception's message. Every other failure still shows the existing "Check the backup location and try again." text, word for word. The location message is short enough to fit the status label at its 592 by 56 size in 12-point bold: "The backup location is not a job folder. Select the job's own folder and try again."

The doc comment on DoRebuildManifest has to describe the new out parameter. Its promise that any exception returns false and removes "provider" stays true, and I keep that wording. The old comments in CreateNetworkProvider describe the LastIndexOf arithmetic, including the note that Substring throws. Those would become false, so they go. In their place comes one comment on the expected shape and on refusing a location before any temp file exists. The helper gets its own summary of what it accepts.

Here are the example inputs under the new lines. With the trailing backslash, trimming removes it, the job name is PC1, the parent segment matches and the root is \\srv\share. Both values are now correct. With the job named after the store folder, the last segment is the whole job name and the parent segment is the store folder itself, so the root is \\srv\share instead of the one-too-deep value from before. With the extra Jobs level, the parent segment is Jobs, which does not match, so the rebuild stops with the location message instead of pointing the provider at another folder. A lower-case store folder now matches. A location with no separators at all, or a null location, returns false before any Substring call.

Some edge cases behave as before. A local-style path of a drive, the store folder and a job gives the root "C:", which is what the old Substring gave too. A UNC location whose root would be only the leading backslashes is now refused, because the root trims to nothing. Earlier it produced a meaningless "\" or similar. Doubled separators between the store folder and the job are tolerated, because the parent is trimmed before its last segment is taken.

The hard-disk path is untouched. It takes its usermachine value from appData["job_name"] and passes store_location whole, so it does not parse the location. CreateProvider(Settings) is also unchanged. It reads "usermachine" and "InstanceID" back out of the settings, so the JobListItem it records now carries the corrected job name with no change there. GoNextPage still checks only for "provider". JobSelection2 still goes to this page with no arguments, and nothing about how the page is built changes, so the test that checks the wizard lands on it is unaffected.

A test of the splitting rule should fix these expectations. A trailing separator gives the job name without it. A job named with the store folder's name as a prefix gives the outer share root. An extra folder between the store folder and the job is refused. Case is ignored for the store folder. An empty root, a missing folder and a null location are refused with both outputs null. At page level, a refused location should leave "provider" absent and show the specific message, and no temp file should be created for it.

The change does not touch the settings keys or their meaning. "dest", "InstanceID", "usermachine" and the Instance entries are written under the same names as before. Only the values for the broken inputs change, and those values were wrong.

@@ -26,6 +26,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Thrown when a network backup location is not a job folder directly inside the store
+		/// folder, so no share root or job name can be taken from it. Its message is shown to
+		/// the user.
+		/// </summary>
+		private class StoreLocationException : Exception
+		{
+			public StoreLocationException(string message) : base(message)
+			{
+			}
+		}
+
 		public RebuildManifest()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -128,8 +140,11 @@
 			mStatusLabel.Text = "Starting rebuild index, please wait...";
 			mStatusLabel.Refresh();
 
-			if (DoRebuildManifest())
+			string failure;
+			if (DoRebuildManifest(out failure))
 				mStatusLabel.Text = "Rebuild index completed. Press 'Next' to continue.";
+			else if (failure != null)
+				mStatusLabel.Text = "Rebuild index failed. " + failure;
 			else
 				mStatusLabel.Text = "Rebuild index failed. Check the backup location and try again.";
 		}
@@ -137,11 +152,14 @@
 		/// <summary>
 		/// Builds the provider for the chosen store and connects it. On success it stores the
 		/// provider in appData["provider"] and returns true. Any exception returns false and
-		/// removes "provider", so Next does not go on with an earlier store.
-		/// </summary>
-		private bool DoRebuildManifest()
+		/// removes "provider", so Next does not go on with an earlier store. When the failure is
+		/// a backup location of the wrong shape, failure holds a text for the user; for any
+		/// other error it is null.
+		/// </summary>
+		private bool DoRebuildManifest(out string failure)
 		{
 			Hashtable appData = (Hashtable)Frame.Tag;
+			failure = null;
 
 			try
 			{
@@ -149,6 +167,13 @@
 				provider.Connect();
 				appData["provider"] = provider;
 				return true;
+			}
+			catch(StoreLocationException e)
+			{
+				DBG.ERROR(e.ToString());
+				appData.Remove("provider");
+				failure = e.Message;
+				return false;
 			}
 			catch(Exception e)
 			{
@@ -212,23 +237,24 @@
 		{
 			Hashtable appData = (Hashtable)Frame.Tag;
 			string id = Guid.NewGuid().ToString().ToUpper();
+			string fromdest = (string) appData["store_location"];
+
+			// The store is laid out as <share root>\<store folder>\<job name>; the share root
+			// becomes "dest" and the job name "usermachine". A location of any other shape is
+			// refused here, before a temp file is made for it.
+			string shareDest;
+			string jobName;
+			if (!SplitNetworkLocation(fromdest, out shareDest, out jobName))
+				throw new StoreLocationException("The backup location is not a job folder. Select the job's own folder and try again.");
+
 			string path = Path.GetTempFileName();
-			string fromdest = (string) appData["store_location"];
-			
 			Settings s = new Settings("restore", path);
 
-			// The share root is the part before the last "Gartelix" folder. For example,
-			// "\\srv\share\Gartelix\PC1" gives "\\srv\share". If that folder is missing, lastIdx
-			// is -1 and Substring throws.
-			int lastIdx = fromdest.LastIndexOf(Path.DirectorySeparatorChar + "Gartelix");
-			string shareDest = fromdest.Substring(0, lastIdx);
 			s.SaveSettingStr("ProviderSettings", "dest", shareDest);
 			s.SaveSettingStr("ProviderSettings", "InstanceID", id);
 			s.SaveSettingStr("ProviderSettings", "UserLocalApplicationData", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 			s.SaveSettingStr("ProviderSettings", "EnvUserName", Environment.UserName);
-			// The last path segment is the job name. For "\\srv\share\Gartelix\PC1" that gives
-			// "PC1".
-			s.SaveSettingStr("ProviderSettings", "usermachine", fromdest.Substring(fromdest.LastIndexOf(Path.DirectorySeparatorChar) + 1));
+			s.SaveSettingStr("ProviderSettings", "usermachine", jobName);
 						
 			s.SaveSettingStr("Instance", "Name", "Tanagra.FileCopy");
 			s.SaveSettingStr("Instance", "User Name", "Restore Temp");
@@ -270,5 +296,46 @@
 			
 		}
 
+		/// <summary>
+		/// Splits a network store location of the form <share root>\<store folder>\<job name>
+		/// by whole path segments. Trailing separators are ignored, either separator character
+		/// is accepted and the store folder is matched without regard to case. Returns false,
+		/// with both outputs null, when the location is null, has no job segment, the job
+		/// folder's parent is not the store folder, or nothing is left before that folder.
+		/// </summary>
+		private static bool SplitNetworkLocation(string location, out string shareRoot, out string jobName)
+		{
+			shareRoot = null;
+			jobName = null;
+			if (location == null)
+				return false;
+
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			// A trailing separator names the same folder, so it must not leave an empty job name.
+			string trimmed = location.TrimEnd(separators);
+			int jobIdx = trimmed.LastIndexOfAny(separators);
+			if (jobIdx < 0)
+				return false;
+			string job = trimmed.Substring(jobIdx + 1);
+
+			// The job folder's parent must itself be the store folder. Comparing whole segments
+			// keeps a job whose name begins with the folder name from being taken for it.
+			string parent = trimmed.Substring(0, jobIdx).TrimEnd(separators);
+			int folderIdx = parent.LastIndexOfAny(separators);
+			if (folderIdx < 0)
+				return false;
+			if (string.Compare(parent.Substring(folderIdx + 1), "Gartelix", true) != 0)
+				return false;
+
+			string root = parent.Substring(0, folderIdx);
+			if (root.TrimEnd(separators).Length == 0)
+				return false;
+
+			shareRoot = root;
+			jobName = job;
+			return true;
+		}
+
 	}
 }
